This boss skill trusts its animation clips and effect prefabs completely. If the start clip lacks its "ji_fang" event, the role waits forever. If the hole or hint effect is unusable, the coroutine dies after the role has become untargetable. If the jump clip lacks "da", the strike silently misses. A content mistake should never leave the boss stuck or unhittable. A missing start event or hint should not stop the skill, and an unusable hole effect should end it cleanly. Each case should log an error naming the clip or prefab and the consequence.

The skill rests on content that the code cannot guarantee: two named animation events and a handful of effect prefabs. When that content is right, the coroutine runs through cleanly. When it is wrong, the three places that matter fail in three different ways: one hangs, one throws and one does nothing at all. None of them says in the log which clip or which field is at fault, so whoever sets up the boss has to guess from odd behaviour in play.

The hang comes first. The coroutine loops on `while (!isJumpDone)`, and the only thing that sets that flag is the "ji_fang" key arriving from `_clipStart`. The completion callback of the same clip merely switches the animation to `_clipWait`. So if the event is missing or misspelled, the clip ends, the role settles into its waiting pose, and the loop keeps yielding with nothing left that could end it. Mana and cooldown are charged up front, so they are spent as well.

The clip's completion callback is the natural fallback, because it already exists and already marks the moment after which the event can no longer be expected. I let it set a second flag, `isStartClipEnd`, and have the loop wait for either one. I prefer this to a timer built from the returned duration, because a timer could run out early if the role's animation is slowed, while the callback follows the clip itself.

Once the loop ends I look at `isJumpDone` in the coroutine and not inside the callback. An event placed on the last frame may be delivered just after the completion callback, and deciding there would report a fault that is not real. By the time the coroutine resumes, both have probably had their chance. If the event did not come, the error names the clip and the skill carries on into the hole phase.

Carrying on is right here because the event's absence costs little. The callback tail shows that the event handler creates the looping light effect, and the later code that ends that effect already tolerates it being null. Ending the skill instead would throw away the whole attack over a missing marker. The phase simply begins at the end of the clip, and the message says it starts late.

Take a start clip called "start" that has no "ji_fang" key. Under the present lines `isJumpDone` stays false and the loop yields every frame until something outside cancels the skill. Under the new lines the completion callback sets `isStartClipEnd`, the loop exits, and the log reads that clip 'start' ended without its "ji_fang" event and that the hole phase starts late. With a correct clip the event still ends the wait at the same point as before.

The prefab failure is worse, because of when it happens. `createHole` passes `_pfbFxHint.loaded` and `_pfbFxHole.loaded` straight to `Object.Instantiate` and then dereferences the `Game_Fx` it expects to find. A null prefab makes Unity throw, and a prefab without that component gives a null reference on the next line. Holes are made in the phase where the role is untargetable, and an exception ends a coroutine on the spot, so the `isCannotAttack(false)` after the loop never runs. The boss stays unhittable.

The two prefabs do not deserve the same answer. The hole effect carries the scale tween whose completion sets `startForce`, so without it no hole can ever become active, and an invisible hole would be unfair in any case. I therefore check it once, after the start clip and before the role turns untargetable. If it is unusable, the skill logs the reason, ends the light effect, calls `stopAction()` and leaves the coroutine.

I considered making this check at the very top of the coroutine, or in the usability test. The first step of a coroutine runs while it is still being started, and ending an action from there could confuse the role's own bookkeeping; that would have to be checked. Refusing the skill outright would probably have the boss asking for it again and again. Ending after the start clip leaves the cooldown spent, which also keeps the error from repeating every frame.

The hint is only a warning marker, so its absence should not cost the attack. `createHole` now builds it when it is usable and otherwise logs and goes on to the hole effect. The tween's completion has to follow suit, since it calls `newHole.fxHint.end()` without a check; it now ends the hint only when there is one. Take a hole of radius 4 with the hint not loaded: today nothing appears and the coroutine dies, while afterwards the hole grows to scale 4 over `_timeChangeScale` and becomes active, with one error logged for that hole.

Both prefab checks need the same two questions answered: is it loaded, and does it have a `Game_Fx`. A small helper, `getFxError`, answers with a short reason, or null when all is well, and each caller adds the field name and the consequence. It asks the prefab itself and not a fresh instance, so a bad prefab leaves no stray object in the scene. I leave the blade effect in the strike as it stands; its null check already covers the unloaded case.

The third failure is silent. After the jump, the blade effect and the hits both hang on the "da" key, and if it never fires the coroutine waits out `totalAniDur`, releases the caught roles and ends as though all were well. I record the event in `isStrikeDone` and report its absence after the wait. With two roles caught by the chosen hole, the message names the jump clip and says the 2 caught role(s) were not hit. I do not force a late strike, because damage with no matching motion would look wrong, and the outcome for the roles stays as it is.

The new early exit also has to end the looping light, which would otherwise stay in the scene when "ji_fang" did fire but the hole effect is bad. The main path and the cancel path each carry their own copy of that cleanup, and a third copy invites drift, so all three go through `endLoopLight`. The comments that describe the wait and the light's lifetime are brought into line. All errors pass through one logging helper that adds the class and role names and hands Unity the skill as context, so selecting the message leads to it.

A test should pin down four cases: a start clip without "ji_fang" reaches the hole phase with one error; an unusable hole effect ends the skill with the role still hittable and no light left over; a missing hint still gives holes that become active; and a jump clip without "da" logs the count and still frees the roles. A run with correct content should log nothing. One thing remains to be checked in the engine: whether the completion callback also fires when the clip name itself cannot be found, since the fallback depends on it.

@@ -1,6 +1,8 @@
 /*
  * A boss action skill that charges mana and cooldown up front and plays a start clip until its
- * "ji_fang" event. It then turns untargetable and, for up to `_timeHole` seconds, spawns holes at
+ * "ji_fang" event, or until the clip ends if that event is missing. Without a usable hole effect
+ * it reports an error and ends there. Otherwise it turns untargetable and, for up to `_timeHole`
+ * seconds, spawns holes at
  * the player's current position. Each hole's effect grows over `_timeChangeScale` before it
  * becomes active. Every `_checkInv` seconds, active holes catch roles inside them by applying
  * `_buff`, or a forceEx freeze when no buff is set, and add them to that hole's target list.
@@ -97,7 +99,8 @@
         private KnightHoleInfo _holeCatchPlayer;
         private List<KnightHoleInfo> _holeList = new List<KnightHoleInfo>();
         /// <summary>
-        /// Effect spawned on "ji_fang"; it is ended when the hole phase ends or on cancel.
+        /// Effect spawned on "ji_fang"; it is ended when the hole phase ends or is skipped, or on
+        /// cancel.
         /// </summary>
         private Game_Fx _fxLoopLight;
 
@@ -167,8 +170,9 @@
 
             //起跳
             var isJumpDone = false;
+            var isStartClipEnd = false;
             // The completion callback switches to `_clipWait`; the coroutine waits for the
-            // "ji_fang" event rather than for the clip's duration.
+            // "ji_fang" event and falls back to the end of the clip if the event never comes.
             var totalAniDur = playAniWithEvts(_role, _clipStart, null, (key) =>
               {
                   if (key.Equals("ji_fang"))
@@ -181,11 +185,30 @@
                           _fxLoopLight = Object.Instantiate(_pfbFxLoopLight.loaded, pos, Quaternion.identity).GetComponent<Game_Fx>();
                       }
                   }
-              }, () => { _role.changeAni(_clipWait); });
-
-            while (!isJumpDone) //等待进入坑坑状态
+              }, () =>
+              {
+                  isStartClipEnd = true;
+                  _role.changeAni(_clipWait);
+              });
+
+            while (!isJumpDone && !isStartClipEnd) //等待进入坑坑状态
             {
                 yield return null;
+            }
+
+            if (!isJumpDone)
+            {
+                logSkillError("clip '" + _clipStart + "' ended without its \"ji_fang\" event, hole phase starts late");
+            }
+
+            // Checked while the role can still be hit, so a bad prefab cannot leave it untargetable.
+            var holeFxError = getFxError(_pfbFxHole);
+            if (holeFxError != null)
+            {
+                logSkillError("_pfbFxHole " + holeFxError + ", skill ends before the hole phase");
+                endLoopLight();
+                stopAction();
+                yield break;
             }
 
             // 进入坑状态
@@ -239,12 +262,7 @@
             }
 
             isCannotAttack(false);
-
-            if (_fxLoopLight != null)
-            {
-                _fxLoopLight.end();
-                _fxLoopLight = null;
-            }
+            endLoopLight();
 
             //获得掉入的目标
             var hitHole = _holeCatchPlayer ?? (_holeList.Count > 0 ? getRandomHole() : null);
@@ -272,10 +290,12 @@
             }
             Ex.fmod_play(_sndJumpOut, _role);
 
+            var isStrikeDone = false;
             totalAniDur = playAniWithEvts(_role, _clipJump, null, (key) =>
                        {
                            if (key.Equals("da"))
                            {
+                               isStrikeDone = true;
                                if (_pfbFxBlade.loaded != null)
                                {
                                    Object.Instantiate(_pfbFxBlade.loaded, _role.getBonePos("atk"), Quaternion.identity).GetComponent<Game_Fx>().setDir(_role.rwDir);
@@ -290,6 +310,11 @@
                            }
                        }, null);
             yield return new WaitForSeconds(totalAniDur);
+            if (!isStrikeDone)
+            {
+                logSkillError("clip '" + _clipJump + "' ended without its \"da\" event, the "
+                              + hitHole.targetList.Count + " caught role(s) were not hit");
+            }
             // Targets must be released before `clearHole` empties `_holeList`, because
             // `clearTargetList` walks that list.
             clearTargetList();
@@ -308,11 +333,7 @@
                 clearTargetList();
                 clearHole();
                 isCannotAttack(false);
-                if (_fxLoopLight != null)
-                {
-                    _fxLoopLight.end();
-                    _fxLoopLight = null;
-                }
+                endLoopLight();
             }
             fireEvts("end", _role, null, this, isCancel);
             _role.notify("msg_on_skillEvt", _role, null, this, "end");
@@ -349,8 +370,17 @@
             newHole.position = pos;
             newHole.radius = _radiusInv.RandVal;
             newHole.startForce = false;
-            newHole.fxHint = Object.Instantiate(_pfbFxHint.loaded, pos, Quaternion.identity).GetComponent<Game_Fx>();
-            newHole.fxHint.transform.localScale = Vector3.one * newHole.radius;
+            // The hint only warns the player, so the hole is still made when the hint is unusable.
+            var hintFxError = getFxError(_pfbFxHint);
+            if (hintFxError == null)
+            {
+                newHole.fxHint = Object.Instantiate(_pfbFxHint.loaded, pos, Quaternion.identity).GetComponent<Game_Fx>();
+                newHole.fxHint.transform.localScale = Vector3.one * newHole.radius;
+            }
+            else
+            {
+                logSkillError("_pfbFxHint " + hintFxError + ", hole is made without its hint");
+            }
 
             newHole.fxHole = Object.Instantiate(_pfbFxHole.loaded, pos, Quaternion.identity).GetComponent<Game_Fx>();
             newHole.fxHole.transform.localScale = Vector3.zero;
@@ -358,8 +388,11 @@
                                      .OnComplete(delegate ()
                                      {
                                          newHole.startForce = true;
-                                         newHole.fxHint.end();
-                                         newHole.fxHint = null;
+                                         if (newHole.fxHint != null)
+                                         {
+                                             newHole.fxHint.end();
+                                             newHole.fxHint = null;
+                                         }
                                      });
 
             _holeList.Add(newHole);
@@ -411,6 +444,34 @@
             }
         }
 
+        /// <summary>
+        /// Ends the "ji_fang" effect if it is showing.
+        /// </summary>
+        private void endLoopLight()
+        {
+            if (_fxLoopLight == null) return;
+            _fxLoopLight.end();
+            _fxLoopLight = null;
+        }
+
+        /// <summary>
+        /// Says why the prefab cannot be used as an effect, or returns null when it can.
+        /// </summary>
+        private string getFxError(CommonCode.RefGameObject pfb)
+        {
+            if (pfb.loaded == null) return "is not loaded";
+            if (pfb.loaded.GetComponent<Game_Fx>() == null)
+            {
+                return "'" + pfb.loaded.name + "' has no Game_Fx component";
+            }
+            return null;
+        }
+
+        private void logSkillError(string msg)
+        {
+            UnityEngine.Debug.LogError("[" + GetType().Name + "] " + _role.name + ": " + msg, this);
+        }
+
         private bool isTargetInRange(Vector3 pos, Vector3 targetPos, float dis)
         {
             var d1 = pos - targetPos;
